Games installed for the current user only, without administrator rights, are never detected, because the uninstall lookup covers machine-wide entries alone. Include the current user's installed programs as well, so those games are recognised. Machine-wide results must stay as they are and come first.

The detector lists programs from the machine-wide uninstall key, in the 32-bit view and then the 64-bit one, and returns what it has gathered. Windows keeps a second uninstall key with the same path under the current user's hive. An installer that runs without elevation registers there, since it cannot write to the machine hive. Nothing reads that key today, so such a game is missing however complete its registration is.

The path constant is relative to a hive, so the same PopulateListFromRegistry call works with RegistryHive.CurrentUser as the base. I prefer that to a separate detector for per-user programs: InstalledGamesRepository takes an UninstallRegistryDetector in its constructor, so a second class would mean changing that signature for what is really the same lookup. One read is enough here, because Windows shares this part of the user hive between 32-bit and 64-bit programs. Reading both views, as for the machine hive, would only list every per-user program twice. RegistryView.Default therefore fits.

Take a program registered only for the user, with DisplayName "Sample Game" and InstallLocation "C:\Users\me\AppData\Local\Programs\SampleGame". At present the returned list has no entry for it; with the user hive read it has one, carrying that name and path. If "Sample Game" is also registered machine-wide under "C:\Games\SampleGame", the list holds the machine entry first and the user entry after it. The order matters because the repository keeps the first entry per normalized name, so the machine-wide path still wins. A user without any uninstall key gives a null key, which the populate helper should treat as no entries, just as for the machine hive.

The current user is the account the process runs under. If the host runs as a service under a system account, the lookup sees that account's hive and not the player's, which still has to be checked. A test can create a subkey with both values in the user hive, assert that the entry appears after the machine-wide ones, and delete it afterwards. The description at the top speaks only of the machine-wide key, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
- * Lists installed programs from the machine-wide Windows uninstall registry key, reading both the
- * 32-bit and 64-bit registry views on a thread-pool task. Each subkey with both a DisplayName and
- * an InstallLocation becomes a name/path entry, and the others are skipped.
+ * Lists installed programs from the Windows uninstall registry keys on a thread-pool task. The
+ * machine-wide key is read in both the 32-bit and 64-bit registry views, followed by the key of
+ * the current user, which holds programs installed without administrator rights. Each subkey with
+ * both a DisplayName and an InstallLocation becomes a name/path entry, and the others are skipped.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
                                                     .OpenSubKey(WindowsUninstallRegistryKeyPath),
                                          list);
                 PopulateListFromRegistry(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                                                    .OpenSubKey(WindowsUninstallRegistryKeyPath),
+                                         list);
+
+                // Per-user installs go in last, so that a machine-wide entry with the same name is
+                // the one the repository keeps. Windows shares this key between 32-bit and 64-bit
+                // programs, so a single read covers both.
+                PopulateListFromRegistry(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default)
                                                     .OpenSubKey(WindowsUninstallRegistryKeyPath),
                                          list);
 
